When the API server stand-in fails to come up, the test fixture is hard to diagnose and leaves things behind. The port handed out may be taken by something else before the server binds it, and then the whole collection fails with a bare "did not start" message. The server's own output never reaches the message, a timed-out process keeps running, and a failed certificate import goes unnoticed until tests fail for unclear reasons. The fixture should survive a lost port race, report what the server printed and how it exited, clean up after any failure, and stop if the certificate cannot be trusted.

Today the constructor picks a port with FreePort, which opens a listener on port 0, reads the port the system chose and closes the listener again. Only then does it start dotnet with that port and the certificate path. Between closing the listener and the server binding, any other process on the machine can take the same port. If that happens the server fails to bind and exits, the polling loop sees HasExited, and it throws "The API server stand-in did not start". Every test in the "api" collection then fails, even though a second attempt on a new port would very likely have worked.

That message is also all anyone gets. The process is started with UseShellExecute false but without redirecting anything, so whatever the server prints goes to the test runner's console, and the runner probably does not tie that output to the failing collection. The exit code is never read. When the 60-second limit is hit instead, the constructor throws while the dotnet process is still running. Because the constructor failed, Dispose is never called, so that process stays alive and its certificate file stays in the temp folder.

The cert-sync step has a similar gap. The constructor waits for it but never looks at its exit code. If the import fails, the fixture still reports success. The tests then fail later on TLS errors that point nowhere near the real cause.

Dispose has a smaller version of the same problem. It calls server.Kill unconditionally. If the stand-in crashed during the run, Kill throws, WaitForExit and File.Delete never run, and the certificate is left behind.

I want to keep FreePort as it is. It is public and static, and the client tests use it to point ServerRoot at a port nobody listens on. The race is inherent in that approach. Binding port 0 inside the server and reporting the chosen port back would avoid it, but that changes how the stand-in is started, and the stand-in's command line is a contract I should leave alone. Retrying on a fresh port is the change that fits the fixture's own job. It needs a bound on the number of attempts. I make that three, as a constant next to the fields, and update the header comment to say so.

The start-and-wait logic moves into a private static Start method. It takes the program, the port, the certificate path and a StringBuilder for output. It redirects standard output and standard error and appends every line to the builder under a lock, because both events can fire on different threads. Then it reads both streams asynchronously. Reading asynchronously matters beyond diagnostics: with redirected pipes and nobody draining them, a chatty server could block on a full pipe. With BeginOutputReadLine and BeginErrorReadLine the streams keep being drained for the whole life of the server. The polling loop keeps its 200 ms step and its waited > 60000 limit.

In that loop the two outcomes now part ways. If the process has exited, Start calls the parameterless WaitForExit so the asynchronous readers flush their last lines. It then notes the exit code in the output and returns null, which tells the caller to try again. If the limit is hit, a retry would only wait another minute, so Start kills the process if it is still running, waits for it, and deletes the certificate file. It then throws, keeping the old "did not start" text and adding the port, the wait and the collected output.

The constructor loops while server is still null. Assigning the readonly server and certificate fields and the get-only Host inside a loop is allowed in a constructor. Each pass takes a new port and builds the certificate path from it, as before. If Start returns a process, certificate and Host are set from that pass. If it returns null, the pass's certificate path is deleted, since the server may have written it before failing. The attempt number, port and output are appended to a failures log. On the third failure the constructor throws the old message followed by that log.

Take an example where the first port, say 41234, is grabbed by another process and the server exits with code 1 after printing a bind error. Today the constructor throws "The API server stand-in did not start" and the collection fails. Under the new lines, attempt 1 is logged with the bind error and "Exited with code 1". A fresh port is chosen, and if the server answers there, Host becomes "localhost:" plus that port. Connect and the tests work exactly as before. If all three attempts exit, the exception text starts with the same sentence and then lists three blocks, each headed "Attempt n on port p:".

For cert-sync I keep the same command line. I wrap the wait in braces, read ExitCode inside the using, and on a nonzero code call Dispose, which kills the server and deletes the certificate. Then I throw with the certificate path and the exit code. This is the one new way the fixture can fail where it used to pass quietly. I think that is what the task asks for, since trust is a precondition for every test in the collection.

Dispose checks HasExited before Kill, still waits for exit before deleting the file, and disposes the Process object. The window between HasExited and Kill is tiny and only matters when the server dies at that exact moment, which I accept. Calling Dispose from the constructor is safe because server and certificate are both set by then.

None of this touches Connect, Host's format, FreePort or the collection definition. So the fixture's use of ServerRoot and the way the ping monitor, client and user tests connect stay the same. To check the change by hand, I would start the fixture with the port already held by another listener. The fixture should come up on a different port, and with the stand-in's build removed or broken the message should show three attempts with their output. A run where cert-sync fails should now stop at construction with its exit code, and no pem files should be left in the temp folder.

@@ -1,6 +1,7 @@
 /*
  * Starts the ApiServer.dll found under stubs/ApiServer/bin with dotnet on a free loopback port and
- * waits until that port accepts connections. It then has cert-sync trust the certificate file
+ * waits until that port accepts connections, starting it again on a fresh port, up to three times
+ * in all, if it exits first. It then has cert-sync trust the certificate file
  * whose path it gave the server, and on Dispose kills the process and deletes that file. xUnit
  * shares one instance with every test in the "api" collection, and the assembly attribute runs
  * tests one at a time, so tests that set the shared ServerRoot setting never overlap.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -26,6 +28,10 @@
     private readonly Process server;
     private readonly string certificate;
 
+    // A port from FreePort can be taken by another process before the server binds it, so a
+    // server that exits before answering is started again on a fresh port.
+    private const int Attempts = 3;
+
     public ApiServerFixture()
     {
         var root = AppDomain.CurrentDomain.BaseDirectory;
@@ -37,22 +43,37 @@
         // is none.
         var program = Directory.GetFiles(Path.Combine(root, "stubs", "ApiServer", "bin"), "ApiServer.dll", SearchOption.AllDirectories)
             .OrderByDescending(File.GetLastWriteTimeUtc).First();
-        var port = FreePort();
-        certificate = Path.Combine(Path.GetTempPath(), "veltetec-api-" + port + ".pem");
-        Host = "localhost:" + port;
-
-        server = Process.Start(new ProcessStartInfo("dotnet", $"\"{program}\" {port} \"{certificate}\"") { UseShellExecute = false });
-        // Polls every 200 ms and gives up after about 60 s, or as soon as the server process has
-        // exited.
-        for (var waited = 0; !Answers(port); waited += 200)
+        var failures = new StringBuilder();
+        for (var attempt = 1; server == null; attempt++)
         {
-            if (waited > 60000 || server.HasExited)
-                throw new InvalidOperationException("The API server stand-in did not start");
-            Thread.Sleep(200);
+            var port = FreePort();
+            var path = Path.Combine(Path.GetTempPath(), "veltetec-api-" + port + ".pem");
+            var output = new StringBuilder();
+            server = Start(program, port, path, output);
+            if (server != null)
+            {
+                certificate = path;
+                Host = "localhost:" + port;
+            }
+            else
+            {
+                File.Delete(path);
+                lock (output)
+                    failures.AppendLine("Attempt " + attempt + " on port " + port + ":").Append(output);
+                if (attempt >= Attempts)
+                    throw new InvalidOperationException("The API server stand-in did not start" + Environment.NewLine + failures);
+            }
         }
         // Runs only once the server answers.
         using (var trust = Process.Start(new ProcessStartInfo("cert-sync", $"--quiet --user \"{certificate}\"") { UseShellExecute = false }))
+        {
             trust.WaitForExit();
+            if (trust.ExitCode != 0)
+            {
+                Dispose();
+                throw new InvalidOperationException("cert-sync could not trust " + certificate + " (exit code " + trust.ExitCode + ")");
+            }
+        }
     }
 
     public string Host { get; }
@@ -76,6 +97,58 @@
         return port;
     }
 
+    /// <summary>
+    /// Starts the server on the given port and waits until it answers. Returns null if it exited
+    /// first, with its output and exit code in output; throws after about 60 s without an answer.
+    /// </summary>
+    private static Process Start(string program, int port, string certificate, StringBuilder output)
+    {
+        var info = new ProcessStartInfo("dotnet", $"\"{program}\" {port} \"{certificate}\"")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        var process = new Process { StartInfo = info };
+        // Both streams keep being read for the whole run, so the server never blocks on a full pipe.
+        DataReceivedEventHandler record = (sender, e) =>
+        {
+            if (e.Data != null)
+                lock (output)
+                    output.AppendLine(e.Data);
+        };
+        process.OutputDataReceived += record;
+        process.ErrorDataReceived += record;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        // Polls every 200 ms and gives up after about 60 s, or as soon as the server process has
+        // exited.
+        for (var waited = 0; !Answers(port); waited += 200)
+        {
+            if (process.HasExited)
+            {
+                // Lets the asynchronous readers deliver the last lines.
+                process.WaitForExit();
+                lock (output)
+                    output.AppendLine("Exited with code " + process.ExitCode);
+                process.Dispose();
+                return null;
+            }
+            if (waited > 60000)
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                File.Delete(certificate);
+                lock (output)
+                    throw new InvalidOperationException("The API server stand-in did not start: no answer on port " + port + " within 60 s" + Environment.NewLine + output);
+            }
+            Thread.Sleep(200);
+        }
+        return process;
+    }
+
     private static bool Answers(int port)
     {
         try
@@ -92,9 +165,12 @@
 
     public void Dispose()
     {
-        // Waiting for exit before deleting the certificate.
-        server.Kill();
+        // The server may have died during the run, and Kill would throw then. Waiting for exit
+        // before deleting the certificate.
+        if (!server.HasExited)
+            server.Kill();
         server.WaitForExit();
+        server.Dispose();
         File.Delete(certificate);
     }
 }
